Tools that need a drive expose a drive picker state, but a view bound to the chosen drive never refreshes when the drive list or selected index changes. The view also has no simple way to hide an empty picker or tell the user that no drive is available.

SelectedDrive is a computed property. It reads Drives and SelectedDriveIndex, compares the index as unsigned against Drives.Count, and falls back to Drives[0]. Both inputs are [ObservableProperty], but neither says that SelectedDrive depends on it. The tools view model assigns tool.Drives and then tool.SelectedDriveIndex, and anything bound to SelectedDrive is never told. Suppose Drives starts as the empty default and a binding first reads SelectedDrive as null. The caller then assigns three drives and index 1. The object now returns Drives[1], but no PropertyChanged for SelectedDrive is raised, so the bound value stays null. The same gap means the view cannot tell when the picker becomes meaningful. NeedsDrive says a tool wants a drive, but nothing combines it with whether any drive was actually offered.

I follow the pattern the file already uses for Result and IsRunning: NotifyPropertyChangedFor on the source properties. Drives notifies SelectedDrive and the two new derived flags. SelectedDriveIndex notifies SelectedDrive only, because the flags do not depend on the index. I could instead hand-write OnDrivesChanged partial methods, but attributes keep the dependencies declared next to the property, as the rest of the class does.

I add two derived flags, so a view can bind visibility without converters. ShowDrivePicker is true when NeedsDrive holds and Drives.Count > 0. NoDriveAvailable is true when NeedsDrive holds but the list is empty. Take a tool with NeedsDrive false: both flags are false whatever Drives holds. Take a tool with NeedsDrive true and no drives: ShowDrivePicker is false and NoDriveAvailable is true. Once three drives arrive, they flip, and the Drives notification makes the view see it. Because the flags read NeedsDrive, which is init-only, they need no notification of their own for it.

The Not range-checked comment on SelectedDriveIndex gains one sentence saying it refreshes SelectedDrive. The fallback behaviour is unchanged, so -1 or 5 with three drives still yields Drives[0]. A test should assign Drives and then the index, and check that PropertyChanged fires for SelectedDrive each time. It should also check that both flags follow Drives for a tool with NeedsDrive true.

@@ -29,14 +29,16 @@
     public bool NeedsDrive { get; init; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedDrive), nameof(ShowDrivePicker), nameof(NoDriveAvailable))]
     public partial IReadOnlyList<DriveChoice> Drives { get; set; } = [];
 
     /// <summary>
     /// Not range-checked: SelectedDrive compares it as unsigned, so a negative index such as -1
     /// becomes a huge value, and it falls back to the first drive, just as 5 does when only 3
-    /// drives exist.
+    /// drives exist. Changing it refreshes SelectedDrive.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedDrive))]
     public partial int SelectedDriveIndex { get; set; }
 
     /// <summary>
@@ -75,6 +77,16 @@
             : (uint)SelectedDriveIndex < (uint)Drives.Count ? Drives[SelectedDriveIndex] : Drives[0];
 
     /// <summary>
+    /// L'outil demande un disque et au moins un disque est proposé : la liste déroulante a un contenu.
+    /// </summary>
+    public bool ShowDrivePicker => NeedsDrive && Drives.Count > 0;
+
+    /// <summary>
+    /// L'outil demande un disque mais aucun n'est proposé.
+    /// </summary>
+    public bool NoDriveAvailable => NeedsDrive && Drives.Count == 0;
+
+    /// <summary>
     /// Info starts empty, so HasInfo is false until some text is assigned.
     /// </summary>
     public bool HasInfo => Info.Length > 0;
